Member parsing is not strict enough and does not say what went wrong. A member whose identifier or reference element is missing fails only through a null-reference exception. The trace then shows the bare runtime message, with no hint of which element or which member was at fault, and the object is left half-filled. A member whose reference attribute is present but blank is accepted as valid, so the error surfaces later during reference resolution.

A malformed member should fail at once with a message that names the missing or empty path and the member's position. A failed member should leave nothing stored behind.

Today Initialize does its work in a fixed order. It stores the tokenizer and creates a fresh DDItemObject. Then it reads the name with node.SelectSingleNode("member_identifier/reference/@ref").InnerXml, reads the reference the same way from member_reference, and records the index. The comment above the two reads states the design outright: a missing path makes SelectSingleNode return null, dereferencing it throws, and the catch of SystemException turns that into Error.Fail. The only trace is ex.Message.

This has three weaknesses, all from the same source. First, the message is the generic runtime text. With several members per record or collection and several owner kinds passing through this one method, nobody can tell which member or which of the two paths was at fault. Second, the object is mutated before the parse is known to succeed. If the identifier is present and the reference is missing, m_sName already holds the name, m_Item is new and Tokenizer is set, but the method reports failure. Third, an attribute that exists but is empty or blank passes without complaint. m_sRef becomes "" and the method returns Error.Ok. Later, TableMgr looks the member up with m_htNameToObj.Get(m.Reference) and ResolveReference works from member.Reference. An empty name will probably just miss there, far away from the XML that caused it.

The fix is to read both attributes before anything is stored. I put the lookup into a small private method, ReadMemberRef. It takes the node, the path and the member index, and returns Error with the text through an out parameter. It distinguishes a missing node from a blank value and traces each with the member index and the exact path. The two paths become constants on the class. Both the read and the messages then use the same strings, so the trace names precisely what was looked for. The method reuses string.IsNullOrWhiteSpace and keeps InnerXml as the source of the text. That way the value stored for well-formed members is exactly what it is today, and nothing downstream that compares names sees a difference.

I considered simply wrapping each line in its own try block, or testing the SelectSingleNode result inline twice in Initialize. The helper is clearer because the missing and blank checks are identical for both paths, and the messages stay uniform. I also considered switching from InnerXml to the attribute's Value. That could change the stored text for names containing escaped characters, which this change has no business touching, so InnerXml stays.

The two reads are chained with || and the method returns early when either fails. C# definite assignment accepts sName and sRef after that condition, because both out arguments are evaluated when the whole expression is false. The early return sits inside the try, which is fine, and nothing has been assigned to the object by then. Only after both reads succeed do Tokenizer, m_Item, m_sName, m_sRef and m_iMemberIndex get set. The symbol lookup that follows is unchanged. The catch still guards anything else that can throw, such as a null node or a failing SymbolMgr. Its trace now carries the member index as a prefix, so even unexpected failures point at a position.

Take a member at index 2 whose XML has member_identifier/reference with ref="PV" and no member_reference element. Today m_sName becomes "PV" and the second SelectSingleNode returns null. The InnerXml access throws, the trace is "Object reference not set to an instance of an object.", and Error.Fail comes back with the name already stored. With the new lines the trace is "Member 2: missing member_reference/reference/@ref", Error.Fail comes back, and m_sName is untouched. Now take the same member with member_reference/reference present but ref="". Today the method returns Error.Ok with Reference equal to "". Now it traces "Member 2: empty member_reference/reference/@ref" and returns Error.Fail.

That second case is the one behaviour change callers will notice. Every call site in CHART, Collection, FILE, GRAPH, RECORD and SOURCE only keeps the member when Initialize returns Error.Ok. A member with a blank name or reference will therefore no longer be added to their member tables. That is the intent, since such a member cannot resolve to anything. Successful members get the same Name, Reference, MemberIndex and symbol data as before. The catch-path trace text also changes by gaining the index prefix.

The inline comment's sentence about relying on the caught exception becomes false, so I remove it and extend the header comment to describe the up-front check and the untouched object. I also fill in the empty returns doc on Initialize. The subType parameter remains unused. That is a separate question and out of scope here.

A test should pin down several things: a member missing each of the two paths in turn, a member with a whitespace-only ref, and a well-formed member. For the failures it should check Error.Fail, that the trace names the path and index, and that Name and Reference are still null. For the well-formed member it should check that Name, Reference and MemberIndex match what the current code produces.

@@ -1,7 +1,9 @@
 /*
  * Represents one member of a record, built by RECORD.CreateMemberList rather than through the
  * ItemMgr path. Initialize reads the member's name and its referenced item from the member XML and
- * records its position. It attaches symbol data when the SymbolMgr already knows the name.
+ * records its position. Both references are checked before anything is stored: a missing or blank
+ * one is traced with its path and the member's position, and the object is left untouched. It
+ * attaches symbol data when the SymbolMgr already knows the name.
  */
 using System;
 
@@ -13,6 +15,10 @@
 {
     public class MEMBER : ItemObject
     {
+        // XPath of the member's own name and of the item it refers to, relative to the member node.
+        const string MemberIdentifierPath = "member_identifier/reference/@ref";
+        const string MemberReferencePath = "member_reference/reference/@ref";
+
         string m_sRef;
         int m_iMemberIndex;
         public string Reference
@@ -37,22 +43,29 @@
         /// <param name="node"></param>
         /// <param name="subType"></param>
         /// <param name="iMemberIndex">The relative position in the characteristic record.</param>
-        /// <returns></returns>
+        /// <returns>Error.Ok when both references were read; Error.Fail otherwise, with nothing stored.</returns>
         public Error Initialize(Tokenizer tok, XmlNode node, short subType, int iMemberIndex)
         {
             Error eRetVal = Error.Fail;
             uint ulID;
+            string sName;
+            string sRef;
 
             try
             {
+                // Read both references first so that a malformed member leaves this object
+                // unchanged; each failure is traced with its path and the member's position.
+                if (Error.Ok != ReadMemberRef(node, MemberIdentifierPath, iMemberIndex, out sName) ||
+                    Error.Ok != ReadMemberRef(node, MemberReferencePath, iMemberIndex, out sRef))
+                {
+                    return eRetVal;
+                }
+
                 this.Tokenizer = tok;
 
                 m_Item = new DDItemObject();
-                
-                // Both paths must exist; a missing one makes SelectSingleNode return null, and the
-                // resulting exception is caught so Error.Fail is returned.
-                m_sName = node.SelectSingleNode("member_identifier/reference/@ref").InnerXml;
-                m_sRef = node.SelectSingleNode("member_reference/reference/@ref").InnerXml;
+                m_sName = sName;
+                m_sRef = sRef;
                 m_iMemberIndex = iMemberIndex;
 
                 // Add to the SymbolMgr.
@@ -73,10 +86,39 @@
             }
             catch (SystemException ex)
             {
-                Trace(TraceType.Error, ex.Message);
+                Trace(TraceType.Error, "Member " + iMemberIndex + ": " + ex.Message);
             }
 
             return eRetVal;
         }
+
+        /// <summary>
+        /// Read one reference attribute of a member node.
+        /// </summary>
+        /// <param name="node">The member node.</param>
+        /// <param name="sPath">XPath of the @ref attribute, relative to node.</param>
+        /// <param name="iMemberIndex">The member's position, used in trace messages.</param>
+        /// <param name="sValue">The attribute text, or null when it is missing or blank.</param>
+        /// <returns>Error.Ok when the attribute exists and is not blank.</returns>
+        Error ReadMemberRef(XmlNode node, string sPath, int iMemberIndex, out string sValue)
+        {
+            sValue = null;
+
+            XmlNode refNode = node.SelectSingleNode(sPath);
+            if (refNode == null)
+            {
+                Trace(TraceType.Error, "Member " + iMemberIndex + ": missing " + sPath);
+                return Error.Fail;
+            }
+
+            if (string.IsNullOrWhiteSpace(refNode.InnerXml))
+            {
+                Trace(TraceType.Error, "Member " + iMemberIndex + ": empty " + sPath);
+                return Error.Fail;
+            }
+
+            sValue = refNode.InnerXml;
+            return Error.Ok;
+        }
     }
 }
